The folder browser writes a template's main body by walking the embedded items in whatever order the template lists them. It assumes each item starts at or after the end of the one before it. If a template lists items out of order, or two items' markup overlaps, the copy position jumps backwards. Body text and raw item markup then appear twice in the response, and items render out of place. The page should always come out in body order, each stretch of text written once. Any item whose markup starts inside text already written or replaced should be left out.

ProcessTemplate compiles the template scripts and then renders the main body. A `position` counter starts at 0 and the code loops over `template.EmbeddedItems`. For each item it writes the text from `position` up to the item's `Start`, but only if `position < embeddedTextItem.Start`. Then it sets `position = embeddedTextItem.Start`, lets the item process itself into the response, and moves `position` past `embeddedTextItem.Text`. After the loop, whatever is left of `MainBody` from `position` onward is written.

That logic is only correct when the items come in ascending `Start` order and none overlaps the one before it. Nothing in the loop checks either condition. The assignment `position = embeddedTextItem.Start` moves the cursor backwards whenever an item starts before the current position. The next item, or the final tail write, then copies a stretch of the body that has already gone out. That stretch includes the raw markup of an item that was meant to be replaced.

Take a body of "ab<x/>cd<y/>ef", 14 characters. Item X has Start 2 and text "<x/>". Item Y has Start 8 and text "<y/>". Suppose the collection yields Y first.

Under the present loop, Y causes "ab<x/>cd" to be written. Y renders and `position` becomes 12. Then X arrives: 12 < 2 is false, so nothing is copied, and `position` is reset to 2. X renders and `position` becomes 6. The tail then writes "cd<y/>ef". The response is "ab<x/>cd", then Y's output, then X's output, then "cd<y/>ef". The markup of both items is visible, "cd" is duplicated, and the items are in the wrong order.

Overlap gives a similar result. Say a second item Z starts at 4, inside X's markup. After X, `position` is 6. Z pulls it back to 4 and renders. Z's `Start` plus its text length then decides where copying resumes, so part of X's markup may be copied out again.

I do not know that `Template.Read` always yields items out of order. It probably yields them in the order it finds them, which is often body order. But this method is the one that turns positions into output, so it is the right place to make the output independent of list order.

The fix has two parts. First, take the items in order of `Start` instead of in list order. Second, skip any item whose `Start` is below the current `position`. Such an item would force the cursor backwards, and there is no sensible way to render it once its start has already been written or replaced.

With sorting, the example above gives "ab", X's output, "cd", Y's output, "ef". With the skip, Z is dropped and X's replacement stands alone.

For ordering I could copy the items into an `ArrayList` and call `Sort` with a small comparer class. However, `ArrayList.Sort` is not stable. Items sharing a `Start` could then swap relative to the template's own order, and that order is the only tie-breaker the template expresses.

A tie matters for a zero-length item at the same `Start` as a real one. Its `Text` length is 0, so it leaves `position` unchanged, and the item after it still qualifies because `Start < position` is false when they are equal. Such items should keep their listed order.

So I will build the ordered list by insertion. Each item is inserted after every item already in the list whose `Start` is less than or equal to its own. That is stable, needs no extra type, and the quadratic cost is irrelevant for the handful of items a template holds.

This lives in a private helper that returns an `ArrayList`. The `foreach` casts to `EmbeddedTextItem` just as it does now. `System.Collections` has to be imported for `ArrayList`.

Everything else in the loop stays as it is. The `position < Start` guard on the copy, the call to `Process` with `processFolder` and `this.context.Response`, and the advance by `Text.Length` are unchanged, and so is the tail write after the loop. For a template whose items are already in order and do not overlap, the skip never fires and the insertion order equals the listed order. The output is therefore byte-for-byte what it is today. No public member, constructor or the `Current` global changes.

Two comments become inaccurate and need updating. The file header says each embedded item replaces its own markup, and it should now say that items are handled in body order and that an overlapping item is left out. The loop comment describes copying resuming after each item's text, and it should add that items are taken by `Start`, not list order.

A test should render a template whose embedded items are listed in reverse body order and check that the response matches the in-order rendering, with no raw item markup left in it. A second case gives one item a `Start` inside another's text and checks that only the first one renders. A third places two items at the same `Start`, one with empty text, and checks that they render in listed order.

@@ -3,10 +3,12 @@
  * ProcessRequest lets the scripting engine reference this assembly, picks the theme and publishes
  * a Current object as the script global "Current". ProcessTemplate then compiles the template's
  * scripts into one module. After compiling, it writes the main body, and each embedded item
- * replaces its own markup.
+ * replaces its own markup, in the order the items stand in the body; an item whose markup
+ * starts inside text already written or replaced is left out.
  */
 namespace IXRANEX.Web.Handlers
 {
+	using System.Collections;
 	using System.IO;
 	using System.Reflection;
 	using System.Text;
@@ -67,9 +69,17 @@
 
 			int position = 0;
 			// Works like ProcessChildItems but over the main body: text before each item's Start
-			// is copied, the item renders, and copying resumes after its text.
-			foreach (EmbeddedTextItem embeddedTextItem in template.EmbeddedItems)
+			// is copied, the item renders, and copying resumes after its text. Items are taken in
+			// the order of their Start, not in the order the template lists them.
+			foreach (EmbeddedTextItem embeddedTextItem in this.GetItemsInBodyOrder(template))
 			{
+				// An item starting inside text already copied or replaced would make part of the
+				// body repeat, so it is skipped.
+				if (embeddedTextItem.Start < position)
+				{
+					continue;
+				}
+
 				if (position < embeddedTextItem.Start)
 				{
 					this.context.Response.Write(template.MainBody.Substring(position, embeddedTextItem.Start - position));
@@ -86,6 +96,26 @@
 			}
 		}
 
+		private ArrayList GetItemsInBodyOrder (Template template)
+		{
+			ArrayList items = new ArrayList();
+
+			// Each item goes after every item that starts at or before it, so items sharing a
+			// Start keep the order the template lists them in.
+			foreach (EmbeddedTextItem embeddedTextItem in template.EmbeddedItems)
+			{
+				int index = items.Count;
+				while ((index > 0) && (((EmbeddedTextItem) items[index - 1]).Start > embeddedTextItem.Start))
+				{
+					index--;
+				}
+
+				items.Insert(index, embeddedTextItem);
+			}
+
+			return items;
+		}
+
 		public string SelectedTemplate
 		{
 			get { return this.selectedTemplate; }
